Each quest category in the objectives window has a header button that only shows the category name. When a list is collapsed, and it remembers that state between openings, the player cannot tell how many quests it holds without expanding it. The header should show the category's current quest count next to its name, for example "Personal Quests (3)". The count must stay correct when quests are added, removed or finished, whether the list is expanded or collapsed. Hidden empty categories keep their plain name. Nothing else about selecting, expanding or building rows should change.

The header of each list is a CandideGridIconLabelButton. Its Text is set once in the constructor from a switch over the category that picks one of four localized strings. Nothing assigns the text again after that. Later the only thing that changes on the button is its Icon, which the Expanded setter flips between "arrow:up" and "arrow:down". So the header says which category this is, and whether it is open, but says nothing about how much is in it.

That gap matters mostly for collapsed lists. When _expanded is false, UpdateQuests clears the rows and returns before building anything, so the list view shows no rows. The collapsed state is stored in CandideObjectivesWindow.RememberedExpandedLists and is read back in the constructor. A player who once folded away "completed world quests" sees only the bare header from then on. The panel is hidden when the category is empty, so a visible header already implies at least one quest, but it never says whether there are two or twenty.

The number I want is already computed. The first switch in UpdateQuests reads ActivePersonalQuest.Values.Count, ActiveWorldQuests.Values.Count, FinishedPersonalQuests.Count or FinishedWorldQuests.Count and compares it with zero to set Visible. That switch runs on every call, before the check of listChanged and selectedChanged and before the _expanded check. A comment there says so explicitly. This makes it the right place to refresh the header as well. The count is known there, it is fresh on every call, and it does not depend on whether rows get rebuilt.

I turn that switch into a private CountQuests method. It returns the count for _type as a switch expression, in the same style as the constructor's header switch, and it throws ArgumentOutOfRangeException for an unknown category as the old default branch did. UpdateQuests then stores the result in questCount and sets Visible to questCount > 0. It sets the button text to the stored header followed by the count in parentheses, and only then does the existing early return on !Visible. The visibility result is exactly what it was before, because the same four expressions are compared with the same zero.

To append a count, I have to keep the bare localized header around. Otherwise each call would append to text that already carries a count, or would need to parse it back out. So the constructor assigns the switch result to a new readonly string field, _headerText, instead of a local, and the button initializer uses that field for its Text. The constructor comment about unknown categories throwing "here and again in UpdateQuests" stays true, since CountQuests is called from UpdateQuests. I extend that comment to say why the bare text is kept.

The code suggests other places for this, and I reject them. One is to set the text inside the second switch, where the rows are built. That switch only runs when something changed and the list is expanded, which is the opposite of what I need, because collapsed lists would never get a count. Another is to count _questListView.Items. That list is empty when collapsed, so it is the wrong source. The game state collections are what the visibility check already trusts, so the header and the visibility can never disagree.

When the category is empty, Visible becomes false and the text goes back to the plain _headerText. The panel is not shown in that state, so this hardly shows on screen. It does mean the header never holds a stale "(0)" or an older count when the category fills again. That refill goes through the same assignment anyway, so the reset is mostly for tidiness.

Here is a concrete case. Take a personal list whose remembered state is collapsed, with three active personal quests. Today UpdateQuests(true, true, id) sets Visible to true, clears the rows, sees that _expanded is false and returns. The header reads just the Quests_PersonalQuests text. With the new lines, the same call sets Visible to true, sets the text to that string followed by " (3)", and then clears and returns exactly as before. If a fourth quest arrives and the window calls UpdateQuests(true, false, id), the header becomes "(4)" while the list stays collapsed and empty.

A second case is a call with both flags false, such as a periodic refresh where nothing was added and the selection did not move. Today that call sets Visible and returns at the "With no change" check without touching anything. Now it also rewrites the header text with the current count. If the count is unchanged, the text is the same string as before. If a quest moved from active to finished through some path that did not report listChanged, the header still ends up correct, even though the rows keep their old state until the next rebuild.

Construction needs a look. The constructor sets the initial Text to the bare header. If the remembered state is expanded, the Expanded assignment calls UpdateQuests, and the count appears at once. If the state is collapsed, the setter returns early on the unchanged value and the header stays bare until the first UpdateQuests. The objectives window calls UpdateQuests(true, true, DescriptionView.SelectedQuestId) on all four lists when it sets up, so in practice the count is there before the window is drawn. I leave the constructor alone rather than add an extra game state read there.

The Expanded setter needs no change. It already calls UpdateQuests(true, false, …), so toggling a list recomputes the count along the way. SelectedHasChanged and the SelectedChanged forwarding do not touch the header, so selection behaviour is unaffected. The row-building switch, including its AddNonItem "empty" label branches, is untouched.

Formatting is plain: the localized header, a space, and the integer in parentheses. The integer goes through normal interpolation. This adds no new localized string and no StringId, and parentheses around a number read acceptably in any of the languages the header strings would come in. Nothing here is stored or sent anywhere. The text lives only on the button, and RememberedExpandedLists keeps holding only booleans.

I also update the comments that the change would make incomplete. The file's opening description says UpdateQuests hides the panel for an empty category, and it should now also say that otherwise the count is appended to the header. The summary on UpdateQuests mentions only the list contents. The comment above the old visibility switch should say that the header count, like visibility, is recomputed on every call.

A test should pin down several things. It should check that a collapsed list with N quests in its category shows the header text followed by " (N)" after one UpdateQuests call with any flags. It should check that a call with both flags false still updates the count after the backing collection changes. It should check that an empty category leaves Visible false and the text equal to the bare localized header. Finally, toggling Expanded twice must not change the text, which guards against the count being appended repeatedly.

@@ -3,7 +3,9 @@
  * black panel with a header button and a list view. Toggling Expanded plays a sound, flips the
  * arrow icon, stores the state in CandideObjectivesWindow.RememberedExpandedLists at the
  * category's index, and rebuilds the rows. UpdateQuests hides the whole panel when its category
- * has no quests. Otherwise it rebuilds rows only when the list or the selection changed, and only
+ * has no quests and otherwise appends the category's quest count to the header text, so a
+ * collapsed list still shows how many quests it holds. It rebuilds rows only when the list or the
+ * selection changed, and only
  * while expanded. Selections made in the inner list are forwarded through SelectedChanged, and
  * SelectedHasChanged pushes an outside selection back into the list.
  */
@@ -40,6 +42,8 @@
 
     private readonly CandideGridIconLabelButton _mainbutton;
 
+    private readonly string _headerText;
+
     private bool _expanded;
 
     public bool Expanded
@@ -93,8 +97,9 @@
             ControllerUseDefaultNavigation = true
         };
 
-        // Any value outside the four categories throws here and again in UpdateQuests.
-        string headerText = type switch
+        // Any value outside the four categories throws here and again in UpdateQuests. The bare
+        // header text is kept so UpdateQuests can append the category's quest count to it.
+        _headerText = type switch
         {
             QuestListType.Personal => StringDefinitions.GetString(StringId.Quests_PersonalQuests),
             QuestListType.World => StringDefinitions.GetString(StringId.Quests_WorldQuests),
@@ -105,7 +110,7 @@
         
         _mainbutton = new CandideGridIconLabelButton("arrow:down", DorleZa.Shared.Graphics.IconFlag.ConstantHeight, 244)
         {
-            Text = headerText,
+            Text = _headerText,
             OnClickAction = () => { Expanded = !_expanded; },
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
@@ -157,32 +162,18 @@
     }
 
     /// <summary>
-    /// Updates contents of the list
+    /// Updates contents of the list, its visibility and the quest count shown in its header
     /// </summary>
     /// <param name="listChanged">True if a quest has been added or removed</param>
     /// <param name="selectedChanged">True if the selected quest has changed</param>
     /// <param name="selectedId">Id of the selected quest</param>
     public void UpdateQuests(bool listChanged, bool selectedChanged, string? selectedId)
     {
-        // Visibility is recomputed on every call, whatever the flags say, so an empty category
-        // disappears even when nothing is rebuilt.
-        switch (_type)
-        {
-            case QuestListType.Personal:
-                Visible = GameState.LocalPlayer.Character.Character.ActivePersonalQuest.Values.Count > 0;
-                break;
-            case QuestListType.World:
-                Visible = GameState.ActiveWorldQuests.Values.Count > 0;
-                break;
-            case QuestListType.PersonalFinished:
-                Visible = GameState.LocalPlayer.Character.Character.FinishedPersonalQuests.Count > 0;
-                break;
-            case QuestListType.WorldFinished:
-                Visible = GameState.FinishedWorldQuests.Count > 0;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        // Visibility and the header count are recomputed on every call, whatever the flags say, so
+        // an empty category disappears and the count stays current even when nothing is rebuilt.
+        int questCount = CountQuests();
+        Visible = questCount > 0;
+        _mainbutton.Text = Visible ? $"{_headerText} ({questCount})" : _headerText;
                 
         if (!Visible)
         {
@@ -299,4 +290,20 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Number of quests in this list's category, read from the game state rather than from the
+    /// list view, whose rows are empty while the list is collapsed
+    /// </summary>
+    private int CountQuests()
+    {
+        return _type switch
+        {
+            QuestListType.Personal => GameState.LocalPlayer.Character.Character.ActivePersonalQuest.Values.Count,
+            QuestListType.World => GameState.ActiveWorldQuests.Values.Count,
+            QuestListType.PersonalFinished => GameState.LocalPlayer.Character.Character.FinishedPersonalQuests.Count,
+            QuestListType.WorldFinished => GameState.FinishedWorldQuests.Count,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
 }
